The auto-save minute is worked out twice, once in the constructor of JobScheduler and once in UpdateContext. The two copies only stay in step because a comment asks them to. The constructor also assigns the timer and the minute values that are then overwritten, and routes the owner through an object variable for no reason. The teardown and project-mode code carry scaffolding that does nothing. The goal is one shared computation and straighter code, with the same behaviour. Every minute, flag, call order and timestamp argument should stay as it is today.

JobScheduler derives an auto-save minute from the project context. It reads the original start time from mainJobAdapter and takes its Minutes. It adds kf_AutoSaveSessionTimer and, when h_AutoSaveSessionState.Index is non-zero, a date-based offset: the date fingerprint taken modulo Index. It stores the sum modulo 60 in o_AutoSaveSessionTimeInMins and then calls UpdateAutoSaveSessionTimerState to set the flag from the project mode. This whole sequence appears twice: once at the end of the constructor and once in the non-null branch of UpdateContext. UpdateContext even carries a comment saying it uses the same formula as the constructor so the two stay in step. That is a promise the code cannot keep by itself. Change one copy, for example how the offset is bounded, and the other silently drifts.

The two copies are not textually identical, and that is what stops a naive merge. The constructor calls CrawlOptionsView.GetTimestamp(201, 'Ý') and ProjectMenu.GetDateFingerprint(ref now, 'ʘ', '˯'). UpdateContext passes 759, 'ˣ', 'ʄ' and '˳'. I don't want to unify those arguments, because I don't know what they select. I also don't want to pass them through as parameters of a helper. The literal 201 may be bound to a parameter narrower than int, in which case an int variable would not convert where the constant does. The safe split is to keep each caller's own timestamp and fingerprint expression at its call site, wrapped in a small Func<int>. Everything else moves into one private method, RefreshAutoSaveSessionState.

The delegate also keeps the current laziness. Today GetTimestamp and GetDateFingerprint are called only inside the Index != 0 guard. The helper invokes the delegate only inside that same guard, so with Index at 0 neither call happens, just as now. The order is kept too. The start time is read first, then the timestamp, then the fingerprint, then the modulo, the sum, the wrap to 60 and finally UpdateAutoSaveSessionTimerState. In the constructor, DisplayPersistOptions still runs before the helper, so the "must run before the start time is read" requirement holds. Func<int> needs only System, which is already imported.

Returning the fingerprint through Func<int> is type-safe given how it is used today. Its result is taken modulo an int and assigned to an int. It therefore cannot be long or uint, since those would promote past int and the assignment would not compile. Any type narrower than int converts implicitly to the lambda's int return. The arithmetic is the same as before, because the promotion to int already happened in the original expression.

I fold the three-step store into a single assignment of (ts_mins + kf_AutoSaveSessionTimer + offset) % 60. The constructor's version built originalStartInMins, copied it into o_AutoSaveSessionTimeInMins, then applied %= 60. That gives the same value. The explanatory comments move with the logic into the helper: the zero-Index guard, the sign behaviour of C# %, and the 50 + 13 + 4 example.

A worked case. Say the start minute is 50, the fingerprint is 15 and Index is 11. The offset is 15 % 11 = 4, the sum is 50 + 13 + 4 = 67, and the stored minute is 7. That is the same through the constructor, through UpdateContext, and through the helper. A negative fingerprint behaves as before: with start minute 0 and fingerprint −3, the offset is −3 % 11 = −3, the sum is 0 + 13 − 3 = 10, and the minute is 10. I am not changing how negative values are bounded, only where the formula lives.

The constructor has its own noise. It assigns o_AutoSaveSessionTimeInMins = 10 and kf_AutoSaveSessionTimer = 10. Later it overwrites the timer with 13, with a comment explaining that the 10 is replaced, and the minute is always overwritten by the computation. Nothing reads either field in between: DisplayPersistOptions and the owner assignment touch neither. So I drop the dead 10 for the minute and set the timer to 13 once, in the initial block. The "replaced here" comment then has nothing to describe and goes.

The owner is copied into an object local and cast back with `as SchedulerOwner`. The parameter is already a SchedulerOwner. Because `as` compiles on it, it is a reference type, so the round trip yields the same reference, or null for null. A direct assignment to h_AutoSaveSessionState.Owner is equivalent.

In TerminateAutoSaveSessionStatusThread, the third try/catch wraps nothing but w_AutoSaveSessionThread = null, which cannot throw. The first two try blocks matter, since the interrupt and the abort are independent and one failing must not skip the other, so they stay. The third becomes a plain assignment at the end of the method. The summary said every step has its own try, which will no longer be true. I reword it to say each thread call has its own try and the field is cleared at the end after both. That is still a guarantee, because nothing after the second catch can throw.

UpdateAutoSaveSessionTimerState uses a switch with two cases that set the flag to false and a default that sets it to true. That is a single boolean: the flag is true unless the mode is CRAWL_WEBSITE_FOR_FILES or DOWNLOAD_FILES_AT_KNOWN_ADDRESSES. The null check on objValue around it stays, so a context without a ProjectMode property still leaves the flag untouched.

I leave DisplayPersistOptions alone. It reads a product registry value, and I would rather not touch that check in a cleanup.

For callers, nothing observable changes. The constructor and UpdateContext keep their signatures. A null context still terminates the thread only when one exists and leaves the minute and flag alone. A non-null context still recomputes both. The constructor still throws at the same point if the context is null, when mainJobAdapter is read. That read now happens inside the helper, but still after DisplayPersistOptions.

A test should create the scheduler with a context whose start time and project mode are known, and pin the minute to the expected value mod 60 for a controlled fingerprint. It should then call UpdateContext with another start time and check that the minute follows the same formula. It should check that a file-oriented mode clears the flag while other modes and the absent property keep or set it as before. Finally, it should check that UpdateContext(null) after a thread has started leaves the thread field cleared.

@@ -29,25 +29,35 @@
         {
             m_OriginalMasterCopyMode = true;
             h_AutoSaveSessionState.Flag = true;
-            o_AutoSaveSessionTimeInMins = 10;
-            kf_AutoSaveSessionTimer = 10;
+            kf_AutoSaveSessionTimer = 13;
             kh_AutoSaveSessionThreadFrequency = 8211;
             i_AutoSaveSessionThreadSleepTimeInSecs = 7711;
             h_AutoSaveSessionState.Size = 3822;
             a_AutoSaveSessionReserve = 3322;
             r_CurrOptions = context;
 
-            object obj = owner;
-            h_AutoSaveSessionState.Owner = obj as SchedulerOwner;
+            h_AutoSaveSessionState.Owner = owner;
 
-            // The earlier assignment of 10 is replaced here, so the minute is computed with 13.
-            kf_AutoSaveSessionTimer = 13;
             // A non-zero Index turns on the date-based offset below, and is also the modulus for
             // that offset.
             h_AutoSaveSessionState.Index = 11;
 
             // Must run before the start time is read, and does not depend on the context.
             m_OriginalMasterCopyMode = DisplayPersistOptions();
+            RefreshAutoSaveSessionState(() =>
+            {
+                DateTime now = CrawlOptionsView.GetTimestamp(201, 'Ý');
+                return ProjectMenu.GetDateFingerprint(ref now, 'ʘ', '˯');
+            });
+        }
+
+        /// <summary>
+        /// Sets the auto-save minute in 0..59 from the current context's original start time, the
+        /// timer and the date-based offset, then updates the auto-save flag from the project mode.
+        /// The fingerprint is only requested when Index is non-zero.
+        /// </summary>
+        void RefreshAutoSaveSessionState(Func<int> dateFingerprint)
+        {
             TimeSpan ts = r_CurrOptions.mainJobAdapter.GetOriginalStartTime();
             int ts_mins = ts.Minutes;
 
@@ -55,17 +65,14 @@
             // Skipping the offset when Index is 0 avoids a modulo by zero.
             if (h_AutoSaveSessionState.Index != 0)
             {
-                DateTime now = CrawlOptionsView.GetTimestamp(201, 'Ý');
                 // C# % keeps the sign of the dividend, so with Index 11 the offset is 0..10 only
                 // for a non-negative fingerprint.
-                offset = ProjectMenu.GetDateFingerprint(ref now, 'ʘ', '˯') % h_AutoSaveSessionState.Index;
+                offset = dateFingerprint() % h_AutoSaveSessionState.Index;
             }
 
-            // Example: start minute 50, timer 13 and offset 4 give 67, which wraps to minute 7
-            // below.
-            int originalStartInMins = ts_mins + kf_AutoSaveSessionTimer + offset;
-            o_AutoSaveSessionTimeInMins = originalStartInMins;
-            o_AutoSaveSessionTimeInMins %= 60;
+            // Example: start minute 50, timer 13 and offset 4 give 67, which wraps to minute 7.
+            o_AutoSaveSessionTimeInMins = (ts_mins + kf_AutoSaveSessionTimer + offset) % 60;
+
             UpdateAutoSaveSessionTimerState();
         }
 
@@ -85,28 +92,17 @@
             }
             else
             {
-                TimeSpan ts = r_CurrOptions.mainJobAdapter.GetOriginalStartTime();
-                int ts_mins = ts.Minutes;
-
-                int offset = 0;
-                if (h_AutoSaveSessionState.Index != 0)
+                RefreshAutoSaveSessionState(() =>
                 {
                     DateTime now = CrawlOptionsView.GetTimestamp(759, 'ˣ');
-                    offset = ProjectMenu.GetDateFingerprint(ref now, 'ʄ', '˳') % h_AutoSaveSessionState.Index;
-                }
-
-                // Same formula as the constructor, so the result stays in step with it for the
-                // same start time and fingerprint.
-                o_AutoSaveSessionTimeInMins = ts_mins + kf_AutoSaveSessionTimer + offset;
-                o_AutoSaveSessionTimeInMins %= 60;
-
-                UpdateAutoSaveSessionTimerState();
+                    return ProjectMenu.GetDateFingerprint(ref now, 'ʄ', '˳');
+                });
             }
         }
 
         /// <summary>
-        /// Each step has its own try, so a failure in one does not skip the others. The field is
-        /// always cleared at the end.
+        /// Each thread call has its own try, so a failure in one does not skip the other. The
+        /// field is always cleared at the end, after both calls.
         /// </summary>
         void TerminateAutoSaveSessionStatusThread()
         {
@@ -130,14 +126,8 @@
             {
             }
 
-            try
-            {
-                // Clearing the reference makes a later null context skip termination.
-                w_AutoSaveSessionThread = null;
-            }
-            catch
-            {
-            }
+            // Clearing the reference makes a later null context skip termination.
+            w_AutoSaveSessionThread = null;
         }
 
         void UpdateAutoSaveSessionTimerState()
@@ -151,21 +141,10 @@
             if (objValue != null)
             {
                 ProjectContext.PROJECT_MODE_ENUM projectMode = (ProjectContext.PROJECT_MODE_ENUM)objValue;
-                switch (projectMode)
-                {
-                    case ProjectContext.PROJECT_MODE_ENUM.CRAWL_WEBSITE_FOR_FILES:
-                    case ProjectContext.PROJECT_MODE_ENUM.DOWNLOAD_FILES_AT_KNOWN_ADDRESSES:
-                        {
-                            h_AutoSaveSessionState.Flag = false;
-                        }
-                        break;
-
-                    default:
-                        {
-                            h_AutoSaveSessionState.Flag = true;
-                        }
-                        break;
-                }
+                // The two listed modes clear the flag; every other mode sets it.
+                h_AutoSaveSessionState.Flag =
+                    projectMode != ProjectContext.PROJECT_MODE_ENUM.CRAWL_WEBSITE_FOR_FILES &&
+                    projectMode != ProjectContext.PROJECT_MODE_ENUM.DOWNLOAD_FILES_AT_KNOWN_ADDRESSES;
             }
         }
 
